Aiming strength grows with the length of the drag without any upper bound, so a long swipe on a large screen gives a far stronger shot than a level designer may intend. Let designers cap drag length per scene, keeping direction, with today's unlimited behaviour as the default.

On each frame with a touch, dirVector is simply touchingPos minus startPos, in screen pixels. Nothing bounds its length except the physical screen. BallCtr takes the normalized vector as the shooting direction and multiplies the magnitude by speedFactor to get its speed, so whatever length comes out here goes straight into the shot. A device with more pixels therefore allows a stronger shot, and a designer has no setting on this component to hold it back.

I want the limit applied where dirVector is computed, because that is the one value that describes the drag. Capping the speed in BallCtr would also bound the shot, but anything else that reads dirVector would still see the longer drag. Clamping touchingPos instead would falsify the actual finger position, so that field stays raw. Vector2.ClampMagnitude fits well: it shortens an overlong vector, keeps its direction and returns shorter ones unchanged.

The limit is a public float in pixels, the same unit as dirVector, so it can be set in the inspector or from code. It defaults to zero, meaning no limit, and a negative value is treated the same way. That matters because PlayerCtr is also created through AddComponent, where nobody sets the new value, and those instances must aim as they do now. On a Began frame the vector is zero and stays zero under any limit. The header comment and the example beside the subtraction both describe the plain difference, so they need to mention the limit.

Take a start of (100,200) and a current point of (400,600). Today dirVector is (300,400), length 500. With a limit of 250 it becomes (150,200), length 250, pointing the same way; with the limit at zero it remains (300,400). A drag of (-60,60), about 85 long, is untouched by a limit of 250. A test should pin down those three cases, plus a drag exactly at the limit, which should also come through unchanged.

@@ -4,8 +4,9 @@
  * while LevelCtr reports no steps left and while the pointer is over UI. A Began touch raises
  * onPressDown and records startPos. An Ended or Canceled touch tells LevelCtr a shot happened,
  * then raises onPressUp. On every frame with a touch, dirVector is the current position minus
- * startPos in screen pixels, which BallCtr reads to aim. Awake sets the static instance, so the
- * last one to awake is the one used.
+ * startPos in screen pixels, which BallCtr reads to aim. When maxDragLength is above zero,
+ * dirVector is shortened to that length and keeps its direction. Awake sets the static instance,
+ * so the last one to awake is the one used.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +35,11 @@
     /// 是否在控制
     /// </summary>
     public bool isInControl;
+
+    /// <summary>
+    /// Longest drag, in screen pixels, that dirVector can report. Zero or less means no limit.
+    /// </summary>
+    public float maxDragLength = 0f;
 
 
     private void Awake()
@@ -102,8 +108,15 @@
 
 
             // On a Began frame startPos was just set to this position, so dirVector is zero. For
-            // example, a start of (100,200) and a current point of (40,260) give (-60,60).
-            dirVector = touchingPos - startPos;
+            // example, a start of (100,200) and a current point of (40,260) give (-60,60)
+            // before any limit is applied.
+            Vector2 drag = touchingPos - startPos;
+            if (maxDragLength > 0f)
+            {
+                // Only the length is cut, so the aim direction stays the same.
+                drag = Vector2.ClampMagnitude(drag, maxDragLength);
+            }
+            dirVector = drag;
         }
 
         if (pressing)
